After a check of a parameter data set, the only account of what failed is one joined text. A caller that wants to mark or jump to the failing parameters has to take that text apart, and a value that fails without a reason leaves no trace in it.

Callers should be able to ask a data set which parameters failed its last check, and the reason for each. Edit copies, and instance sets that receive saved values, should carry the same answer, and a removed parameter should drop out. The existing text, results and notifications stay as they are.

Check already knows everything a caller could want at the moment it matters. Inside the failing branch it holds the parameter, the value's verdict and the info string. It then reduces all of that to a boolean and a piece of mValidityInfo, and the parameter itself is forgotten. Once the loop is over, the set can say that something is wrong and offer a sentence about it, but it cannot name the objects at fault.

The text is a poor substitute for two reasons. Its entries have the form Name(ID):info joined by a pipe, and nothing escapes a pipe or a colon inside the name or the info, so splitting is guesswork. Worse, an entry is only appended when info is non-null and has some length. A value that fails silently sets bValid to false and contributes nothing else.

Take a set where A with ID 1 fails with the info x and B with ID 2 fails with an empty info. Under the present lines Check ends up with bValid false and the text A(1):x. B is nowhere in it. If A also fails with an empty info, the text is the empty string, exactly what a fully valid set produces, and only the flag tells the two situations apart.

With the new lines the same first input still gives false and A(1):x, but InvalidParameters holds both A and B. GetInvalidParameterInfo returns x for A and an empty string for B. In the second case the text is still empty, while the list has two members. A reason such as low|high for A gives the ambiguous text A(1):low|high as before, yet the reason comes back whole when asked for directly.

I keep the failures in a Hashtable keyed by Parameter with the reason as value. That matches how the set stores its values, so lookups rely on the same hashing and equality. A plain list would answer which parameters failed but would need a second structure for the reasons, and two structures that must agree are easier to get wrong than one table.

Another route is to derive the list on demand from the Valid flag that Check stores on each value. I decide against it. The flag carries no reason, and it is a property that other code can assign at any time, so the answer could drift away from what the last Check found. A record written only where the failure is detected says precisely what that run saw. Read-only parameters are never checked, so they never enter the table.

The null handling needs care. The existing condition tests info for null, so a null reason has to be treated as possible. I store an empty string in that case. This keeps the reader's contract simple: null means the parameter did not fail, and an empty string means it failed without saying why. IsParameterInvalid tests for the key itself, so callers need not remember that distinction. It also tolerates a parameter that is not in the set, unlike IsParameterModifiedAndNotReadOnly, whose comment warns that it would throw there.

InvalidParameters walks the keys of mParameters and picks out the failed ones, rather than copying the keys of the failure table. Check walks the same key collection, so right after a check the list follows the order of the entries in the text. Each call returns a new list, so a caller can sort or trim it without disturbing the set. The cost is one pass over the parameters per call, which seems fine for something probably read once after a check.

Lifetime is the next question. The table is cleared at the start of Check, beside the reset of the text, so both describe one run. If a value is corrected afterwards, its parameter stays listed until Check runs again. That is the behaviour the text has too, and I would rather keep the two consistent than try to follow individual value changes. The summary on the property says so.

Save hands the text of the edit set to the instance set once something was saved. If the failures did not travel with it, the instance would carry a text naming A while its own list was empty or left over from an earlier check. So the transfer belongs in the same block. I place it before SetDataSetState, because that call ends in a state notification, and a handler reading the instance at that moment should see current data.

CopyFrom has the same obligation, since a clone should describe the same state as its source. Here the transfer has to come after the loop that adds the cloned values, because the helper only accepts parameters the receiving set holds. That filter matters for Save as well: Check covers the whole edit set, so it may fail a parameter the instance does not contain, and the instance should not report something it cannot read.

The helper builds a separate table and only then assigns it. Sharing one table between two sets would let a later Check on the edit copy clear the instance's record. Filling the existing table in place would also break if a set were ever handed itself, because it would empty the very table it is about to read. Building first and assigning last avoids both, for a few extra lines.

Remove has to forget the failure too. Otherwise IsParameterInvalid would stay true for a parameter that is gone, and adding the parameter back would revive an old verdict on an unchecked value. Removing an absent key from a Hashtable does nothing, so no extra condition is needed. I leave the text alone there, since rewriting it would change what existing readers get. Callers that only use the boolean from Check, as the navigation control does, are unaffected.

A test should pin down the A and B case, including the empty reason for B and null for a parameter that passes. It should then correct A, check again and expect only B. Further cases are a copy that lists the same failures as its source and keeps its own record afterwards, a save that makes the instance report them, and a parameter that is removed and added back and is no longer listed. Each should also assert that the text is the same as today.

@@ -105,6 +105,11 @@
         /// checked value is valid.
         /// </summary>
         string mValidityInfo = "";
+        /// <summary>
+        /// Parameters that failed the last Check, each with its reason as a string. The reason is
+        /// empty, never null, when the value gave none. Only parameters of this set are kept here.
+        /// </summary>
+        Hashtable mInvalidParameterInfos = new Hashtable();
         
         public ParameterDataSet(ParameterDataSet parent, bool isOnline)
         {
@@ -166,6 +171,63 @@
             }
         }
 
+
+        ///<summary>
+        /// List of the parameters that failed the last Check, including those that gave no reason
+        /// and are therefore missing from ValidityInfo. Read-only parameters are not checked and
+        /// never appear. A value corrected later stays listed until Check runs again.
+        ///</summary>
+        public List<Parameter> InvalidParameters
+        {
+            get
+            {
+                // Walks the same keys as Check, so the order follows that of ValidityInfo. Builds
+                // a new list on each call, so callers may change it without affecting the set.
+                List<Parameter> invalidParameters = new List<Parameter>();
+                foreach (Parameter parameter in mParameters.Keys)
+                {
+                    if (this.IsParameterInvalid(parameter))
+                        invalidParameters.Add(parameter);
+                }
+                return invalidParameters;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter failed the last Check. False for a parameter that is not in
+        /// the set.
+        /// </summary>
+        public bool IsParameterInvalid(Parameter p)
+        {
+            return mInvalidParameterInfos.ContainsKey(p);
+        }
+
+        /// <summary>
+        /// Reason why the parameter failed the last Check, without name and ID.
+        /// </summary>
+        /// <param name="p">The parameter to look up</param>
+        /// <returns>null if the parameter did not fail, an empty string if it failed without a
+        /// reason</returns>
+        public string GetInvalidParameterInfo(Parameter p)
+        {
+            return (string)mInvalidParameterInfos[p];
+        }
+
+        /// <summary>
+        /// Replaces the recorded failures with those of dataSet, leaving out parameters that this
+        /// set does not contain.
+        /// </summary>
+        private void TakeOverInvalidParameters(ParameterDataSet dataSet)
+        {
+            // A separate table is built, so a later Check on one set does not touch the other.
+            Hashtable invalidParameterInfos = new Hashtable();
+            foreach (DictionaryEntry entry in dataSet.mInvalidParameterInfos)
+            {
+                if (mParameters.Contains(entry.Key))
+                    invalidParameterInfos.Add(entry.Key, entry.Value);
+            }
+            mInvalidParameterInfos = invalidParameterInfos;
+        }
 
         public bool IsParameterModifiedAndNotReadOnly(Parameter p)
         {
@@ -194,6 +256,8 @@
                     ParameterValue data = dataSet.Read(parameter).Clone(this);
                     mParameters.Add(parameter, data);
             }
+            // Only after the loop, because failures are taken over for contained parameters only.
+            TakeOverInvalidParameters(dataSet);
         }
 
         ParameterDataSet Clone(bool isonline)
@@ -354,7 +418,8 @@
         public bool Check()
         {
             bool bValid = true;
-            // Reset first so the text describes only this run.
+            // Reset first so the recorded failures and the text describe only this run.
+            mInvalidParameterInfos.Clear();
             mValidityInfo = "";
             
             ParameterValue data = null;
@@ -374,12 +439,14 @@
                     if (!valid)
                     {
                         bValid = false;
+                        // Every failure is recorded, with or without a reason.
+                        mInvalidParameterInfos[param] = info ?? "";
                         if (info != null && info.Length > 0)
                         {
                             if (mValidityInfo.Length > 0) mValidityInfo += "|";
                             // Entries take the form Name(ID):info and are joined by a pipe; for
                             // example, two failing parameters give A(1):x|B(2):y. Invalid values
-                            // with empty info add no text.
+                            // with empty info add no text and show only in InvalidParameters.
                             mValidityInfo += param.Name + "(" + param.ID + "):" + info;
                         }
                     }
@@ -422,6 +489,9 @@
             if (isParamSaved)
             {
                 instanceDataSet.ValidityInfo = mValidityInfo;
+                // Before the state is set, so handlers of the state change see text and failures
+                // of the same check.
+                instanceDataSet.TakeOverInvalidParameters(this);
                 instanceDataSet.SetDataSetState(bValid);
             }
 
@@ -542,6 +612,10 @@
         {
             if (mParameters.Contains(parameter))
                 mParameters.Remove(parameter);
+
+            // Forget a recorded failure too, so that it does not come back if the parameter is
+            // added again. ValidityInfo keeps the text of the last Check.
+            mInvalidParameterInfos.Remove(parameter);
         }
 
         // Undoes the modified parameters in the dataset
